The date picker gives no sign of today's date. Once someone has paged several months away with the arrows, the only way back is to click the arrows again, one month at a time. Today's day should stand out whenever its month is shown. A single key should bring the calendar back to the current month with today selected, without closing the picker, so the user can still confirm with a click.

Today `showMonth` draws every day button the same way. The only exception is the one whose number equals `_day`, which gets a `LightSteelBlue` background. Nothing in the grid compares against `DateTime.Today`, so the user cannot tell which cell is the current date. `frmDatePicker_KeyDown` reacts only to Escape. Because `KeyPreview` is on, that handler already sees Escape even while a day button has focus. That makes it the natural place for a keyboard shortcut back to today. Home is the obvious key, and none of the day or arrow buttons uses it.

For the marking, I compute today's Persian year, month and day once with the existing `_ps` calendar before the day loop. I keep a single `todayDay` value: it is today's day number when `_year` and `_month` match today, and 0 otherwise. The loop starts at 1, so a 0 never matches. This also covers a `_day` of 0 left by a failed parse. The marking is a `ForeColor` change, not another background. The background already means "chosen", and when today is also the chosen day both cues should show at once. I avoid a bold font because each redraw would allocate a `Font` that disposing the button does not release.

For Home, I could reuse the arrow handlers and step month by month, but that is pointless. Setting `_year`, `_month` and `_day` straight from `DateTime.Today` through `_ps` and then calling `showMonth` needs no clamping, because today's day always fits its own month. I deliberately do not set `DialogResult` or close. The documented contract is that a click on a day is what returns OK, and pressing Home should not commit a value by surprise. `e.Handled` is set so the key goes no further.

Here is an example. Suppose today is 1403/12/25. When `ElmevelDate` is set to "1401/05/10", month 5 of 1401 is drawn with day 10 on the blue background and no coloured text, both before and after the change. Pressing Home today does nothing. With the change, the grid redraws Esfand 1403, day 25 gets both the blue background and the coloured text, and `ElmevelDate` reads "1403/12/25". Escape and the arrows keep their behaviour. Callers that set `ElmevelDate` and read it back after an OK see no difference unless the user presses Home.

A test should open the picker on a month other than the current one and raise a Home key press through the form. It should assert that `ElmevelDate` equals today's Persian date in "yyyy/MM/dd" form and that the form is still open. A second check should show that Escape still closes with Cancel afterwards.

@@ -76,6 +76,10 @@
             // day is a Friday starts at column 6 and ends on row 6, the last of the table's seven
             // rows.
             int row = 1;
+            // Today's day number when the month on screen is the current one, otherwise 0, which
+            // no day in the loop matches.
+            DateTime today = DateTime.Today;
+            int todayDay = (_ps.GetYear(today) == _year && _ps.GetMonth(today) == _month) ? _ps.GetDayOfMonth(today) : 0;
             for (int day = 1; day <= _ps.GetDaysInMonth(_year, _month); day++)
             {
                 // Tag carries the day number that cmdDay_Click reads back.
@@ -83,6 +87,10 @@
                 cmdDay.FlatAppearance.BorderSize = 0;
                 if (day == _day)
                     cmdDay.BackColor = Color.LightSteelBlue;
+                // Today is marked by its text colour, so it still shows when it is also the
+                // chosen day.
+                if (day == todayDay)
+                    cmdDay.ForeColor = Color.Firebrick;
                 cmdDay.Click += new EventHandler(cmdDay_Click);
                 tblDays.Controls.Add(cmdDay, column, row);
                 // After the Friday column, the next day wraps to the Saturday column of the next
@@ -128,6 +136,17 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                // Jumps back to today's month and marks today as the chosen day; the form stays
+                // open, so the choice is still confirmed with a click.
+                DateTime today = DateTime.Today;
+                _year = _ps.GetYear(today);
+                _month = _ps.GetMonth(today);
+                _day = _ps.GetDayOfMonth(today);
+                showMonth();
+                e.Handled = true;
             }
         }
 
